Both number validators repeat the same failure handling twice: one copy when the text is not a number and another when it is out of range. Each should have a single failure path, so the select-and-focus behaviour is defined in one spot per validator and cannot drift.

ValidateInt and ValidateIntWithZero each make two checks in a row. The first is int.TryParse on the trimmed text. The second is a range test: num < 1 || num > 2048 in ValidateInt, and num < 0 || num > 2048 in ValidateIntWithZero. Each failing check has its own block that calls control.SelectAll(), calls control.Focus() and returns false. So every validator holds two identical failure blocks. If the feedback ever changes, for example by adding a tooltip, someone has to edit four blocks and could easily miss one.

The smallest fix is to join the two checks with short-circuit ORs into one condition: !int.TryParse(str, out num) || num < 1 || num > 2048. When parsing fails, evaluation stops there, so the range test never runs on a number that did not parse. I considered going further and merging both validators into one helper that takes the lower bound. That would spread the change over more code and alter signatures that OnClick calls many times. Collapsing the branches inside each method removes the real duplication and leaves the callers unchanged.

The behaviour stays exactly the same, because the failure action was already identical in both branches. With text "abc", TryParse fails, the text is selected, the box gets focus and the method returns false, both now and afterwards. With " 2049 " in ValidateInt, the parse succeeds but 2049 > 2048 is true, so the result is the same failure path, now reached through the single block. With "0", ValidateInt still rejects it because 0 < 1, and ValidateIntWithZero still accepts it because 0 < 0 is false and 0 > 2048 is false. The bounds 1 and 0 stay where they are in each method, so the two doc comments remain accurate.

A test should pin both edges in both validators. For ValidateInt, 1 and 2048 pass while 0, 2049 and non-numeric text fail. For ValidateIntWithZero, 0 passes and -1 fails. A failure should still leave the text selected and the box focused.

@@ -77,18 +77,12 @@
 		{
 			var str = control.Text.Trim();
 			int num = 0;
-			if (!int.TryParse(str, out num))
+			if (!int.TryParse(str, out num) || num < 1 || num > 2048)
 			{
 				control.SelectAll();
 				control.Focus();
 				return false;
 			}
-			if (num < 1 || num > 2048)
-			{
-				control.SelectAll();
-				control.Focus();
-				return false;
-			}
 			return true;
 		}
 
@@ -99,13 +93,7 @@
 		{
 			var str = control.Text.Trim();
 			int num = 0;
-			if (!int.TryParse(str, out num))
-			{
-				control.SelectAll();
-				control.Focus();
-				return false;
-			}
-			if (num < 0 || num > 2048)
+			if (!int.TryParse(str, out num) || num < 0 || num > 2048)
 			{
 				control.SelectAll();
 				control.Focus();
